The group delivery setting on a business partner hides bad data. When its column holds a code that is not one of the known ones, such as a lowercase "y", the record silently reads as "take setting from company". In the other direction, an undefined enum value is silently stored as the company setting.

Both cases should fail with an error that shows the offending value and says what is wrong with it, so the bad data can be found and corrected. "Y", "N" and "C" must keep converting as they do now in both directions, and a blank column must still read as the company setting.

The convertor translates between a one-letter column code and TordeniaGroupSalesDeliveryTypes. In both directions the company setting sits in the default branch of the switch, so it does two jobs: it is the proper answer for "C", and it is also the answer for anything the code does not recognise. The existing comments say so openly. As a result, a deliberate choice to follow the company and a corrupt value cannot be told apart once they have passed through here.

On the read side, take a column that holds "y". Today neither case matches, the default branch runs, and the caller gets TakeSettingFromCompany. Whoever wrote that code most likely meant GroupDelivery, yet the partner quietly follows whatever the company says. With the new lines "y" reaches a default branch that throws an ArgumentException for columnValue, whose message starts with "Column value 'y' is not a known group delivery setting." and goes on to list the accepted codes. "C" gets a case of its own and still returns TakeSettingFromCompany.

Blank values need separate treatment. An empty string reads as the company setting today, and records on which nobody has filled in the field probably look exactly like that, so rejecting it would turn ordinary data into errors. I return TakeSettingFromCompany for it before the switch. I trim only for that test, so a column of nothing but spaces also keeps its present result. I don't trim the code that goes into the switch: "Y " reads as the company setting now, and accepting it as GroupDelivery would be a new guess about stored data. It is rejected instead, and the quotes around the value in the message make the trailing space noticeable.

On the write side, take (TordeniaGroupSalesDeliveryTypes)99, assuming no member has that number. Today it falls to the default branch and comes back as "C", so a programming mistake ends up stored as a valid-looking setting. With the new lines TakeSettingFromCompany has an explicit case returning "C", and 99 throws an ArgumentException for propertyValue that says the value '99' has no column code. The business partner's property setters convert before they assign the column, so a rejected value leaves the column as it was.

I considered making only the write side strict and leaving reads lenient, since a lenient read never blocks loading a record. But the read is where a bad code does its harm: it changes how deliveries are grouped without any sign. Mapping "y" to "Y" is the other tempting route, but it covers one kind of wrong code and leaves all the others silent. A clear failure treats them all alike.

ArgumentException suits both methods, because in each case the fault lies in the value passed in, and the parameter name can go with it. The convertor receives only the value, not the column it came from, and it serves two columns on the business partner, so the message cannot say which field is wrong. It can give the value and the accepted codes, which should be enough to search for the record. The exception types live in the System namespace, so the file needs that import beside System.Linq.

The cost is that reading a partner with an unknown code now fails where it used to succeed, and that includes the provider that fills the partner info from a record set. That is the purpose, but it is worth checking existing data for stray codes before release. I would also check that the enum's zero value is a defined member, because a property left at its default and then written would otherwise start to throw.

Tests should pin "Y", "N" and "C" in both directions, an empty string and a single space reading as TakeSettingFromCompany, and "y", "Y " and "X" throwing with the value in the message. On the write side, an undefined enum value should throw, with propertyValue as the parameter name, and not yield "C".

@@ -1,3 +1,4 @@
+using System;
 using System.Linq;
 
 using Fensanix.Foundation;
@@ -21,23 +22,40 @@
         /// <summary>
         /// Converts value from table column to corresponding value of business object property.
         /// </summary>
-        /// <param name="columnValue">Value of table column.</param>
+        /// <param name="columnValue">Value of table column: "Y", "N", "C" or blank.</param>
         /// <returns>Business object's property value.</returns>
+        /// <exception cref="ArgumentException">
+        /// The column holds a code that is neither blank nor one of the known codes.
+        /// </exception>
         public object ConvertColumnToBOProperty(object columnValue)
         {
             Validate.IsNotNull(columnValue, "columnValue");
             Validate.IsOfType(columnValue.GetType(), "columnValue", typeof(string));
 
-            // Only "Y" and "N" are matched. An empty string or any other code reads as
-            // TakeSettingFromCompany.
-            switch (columnValue as string)
+            string code = (string)columnValue;
+
+            // A blank column carries no decision of its own, so it reads as the company setting.
+            if (code.Trim().Length == 0)
+            {
+                return TordeniaGroupSalesDeliveryTypes.TakeSettingFromCompany;
+            }
+
+            // Codes are matched exactly. An unknown code is reported, because reading it as the
+            // company setting would hide bad data.
+            switch (code)
             {
                 case "Y":
                     return TordeniaGroupSalesDeliveryTypes.GroupDelivery;
                 case "N":
                     return TordeniaGroupSalesDeliveryTypes.DoNotGroupDelivery;
+                case "C":
+                    return TordeniaGroupSalesDeliveryTypes.TakeSettingFromCompany;
                 default:
-                    return TordeniaGroupSalesDeliveryTypes.TakeSettingFromCompany;
+                    throw new ArgumentException(
+                        string.Format(
+                            "Column value '{0}' is not a known group delivery setting. Expected 'Y', 'N', 'C' or a blank value.",
+                            code),
+                        "columnValue");
             }
 
         }
@@ -47,6 +65,9 @@
         /// </summary>
         /// <param name="propertyValue">Value of business object's property.</param>
         /// <returns>Value of table column.</returns>
+        /// <exception cref="ArgumentException">
+        /// The property value is not a defined member of the enum.
+        /// </exception>
         public object ConvertBOPropertyToColumn(object propertyValue)
         {
             Validate.IsNotNull(propertyValue, "propertyValue");
@@ -58,10 +79,16 @@
                     return "Y";
                 case TordeniaGroupSalesDeliveryTypes.DoNotGroupDelivery:
                     return "N";
-                // TakeSettingFromCompany and any undefined enum value are both written as "C". A
-                // round trip of an unknown value therefore becomes the company setting.
+                case TordeniaGroupSalesDeliveryTypes.TakeSettingFromCompany:
+                    return "C";
+                // An undefined enum value has no column code. Writing it as "C" would store a
+                // setting that nobody chose.
                 default:
-                    return "C";
+                    throw new ArgumentException(
+                        string.Format(
+                            "Group delivery setting '{0}' has no column code and cannot be stored.",
+                            propertyValue),
+                        "propertyValue");
             }
         }
     }
